Reading any of the Cw* or write-off counts on a document-drugs row fails when the store has no invoice drug item for that position and invoice: an index error escapes from a plain property read, and one such row can spoil a whole list. A row with no matching item should report zero for each of these quantities, and callers need a way to tell that zero from a recorded one. A row that has no data proxy cannot know the answer, so it should fail with a clear message instead of a null reference error. Rows that do have an item must keep their values.

The quantities CwDrugCount, CwDrugFactCount, CwDrugCountByDocument, AnalysisCount, BreakCount, OtherWriteOffCount, SurplusCount and DeficitCount are not loaded with the row. Each one reads a member of the item returned by CwDocumentDrugs, which queries the store on first use and keeps what it finds. So eight innocent-looking getters rest on a single lookup, and whatever goes wrong in that lookup comes out of all eight of them.

Two things can go wrong. The lookup takes element zero of the result without checking that there is one, so an empty result throws on the index. And when DataProxy is null, the whole query block is skipped and the property returns null, after which the count getters dereference it. The existing comment beside the index already admits both outcomes, so this is known behaviour that nobody has dealt with, not a surprise in the code.

Take the pair of ids the comments use, position 12 and invoice 5. If the store has no item with _invoicePositionId 12 and _documentId 5, reading BreakCount today runs the query, gets an empty list and fails with an ArgumentOutOfRangeException, assuming Get returns an ordinary List. Nothing in that exception mentions a position, an invoice or a missing item. With the new code the same read gives 0, and so do the other seven quantities.

Now take the same row built with the parameterless constructor, or deserialized without a proxy. Today CwDocumentDrugs gives null and BreakCount ends in a NullReferenceException. Afterwards it throws an InvalidOperationException whose text names invoice position 12 and invoice 5 and says that there is no data proxy. The read still fails, as it must, but the failure explains itself to whoever meets it in a log or a debugger.

I treat the two cases differently on purpose. An empty result is an answer: the store was asked and holds nothing for this position, so nothing is recorded as broken, surplus or sent for analysis. A missing proxy is not an answer, because nobody was asked. Returning zero there would present ignorance as a quantity, and in stock figures that is worse than an exception. Such reads already fail today, so no working caller loses anything by their continuing to fail.

Zero for a missing item still has a cost: on its own it cannot be told apart from an item that really records zero. That matters most for CwDrugCount and CwDrugFactCount, where zero reads like a statement about a delivery. I therefore want a public HasCwDocumentDrugs beside the quantities, true when an item is found and false when the store has none. Code that only displays the figures can ignore it, and code that decides something from them can ask first.

The alternative of making the quantities nullable would say the same thing in the type, but it changes the signature of eight public properties, and every caller that assigns one to a decimal would stop compiling. Throwing a descriptive exception for the empty result as well would be simpler, yet it leaves an ordinary data situation breaking a plain property read. Handing back a blank InvoiceCWDrugItem is no better, since I would have to assume how that class is constructed and what its defaults are.

The choice also suits how these rows are used. InvoiceWCPresenter loads a list of them for one document, and Torg12ReportPresenter creates a BindingSource over the DocumentDrugs type. Bound properties are read by the binding machinery and not by code that can wrap each access, so one position without an item can get in the way of showing the rest. HasCwDocumentDrugs becomes one more bindable member there, while the existing names and types remain as they are.

The null decision should live in one place, not in eight. A small private method, GetCwQuantity, takes a function that picks the quantity from the item and returns zero when there is no item. Each getter then only names its member, which fits on one line. The method reads CwDocumentDrugs once into a local variable. That is deliberate: testing the property and then reading it again would be two accesses, and while no item is held, each access means a query.

That brings up repeated lookups. A null result leaves _cwDocumentDrugs null, so a row without an item queries again for every quantity read. I accept that. Today every such read also runs the query before it throws, so the store sees no more work per read than it does now. It also means that an item saved later is picked up on the next read. Remembering the miss would be a separate decision about freshness, and it is not needed to make the reads safe.

Several matches are the remaining shape of the result. The present code takes the first one and ignores the others, and I keep exactly that by testing for more than zero and not for exactly one. Being strict here would turn a row that shows a figure today into one that shows zero, which is a regression nobody asks for. The two conditions on position and invoice also stay the same, so a row with an item gets the same item and the same values.

The order of checks in CwDocumentDrugs matters a little. The exception must be raised only when there is no cached item and no proxy, so a row that has already found its item keeps answering even if its proxy is gone. Today the combined condition skips the query in that state and returns the cached item. Checking the cached field together with the proxy preserves this, and the query block afterwards only needs to ask whether the field is still null.

Several comments stop being true and have to follow the code. The file header says the counts depend on the lookup succeeding, the comment above the index says an empty result throws, and the one in CwDrugCount says the value always comes from the cached item. The remark that one query serves four counts holds only once an item is found. The parameterless constructor and the cache fields are also the natural places to say what happens to the counts without a proxy.

A test should pin down four rows. With a proxy and one matching item, all eight quantities equal the item's members and HasCwDocumentDrugs is true. With a proxy and an empty result, all eight are zero and HasCwDocumentDrugs is false. With two matches, the first still wins. With no proxy, a quantity and HasCwDocumentDrugs both throw InvalidOperationException, and the message contains both ids. The empty case deserves a check on every quantity, since a getter that bypasses GetCwQuantity would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * carrying Field captions. Three properties fetch related data lazily through the DataProxy passed
  * to the constructor and cache what they find: the invoice document view, the old-drug input view
  * and the matching InvoiceCWDrugItem. That last item backs all the Cw* and write-off count
- * properties, so they depend on its lookup succeeding. ConvertToWarehouseDrugs copies the loaded
+ * properties: they are zero when the store holds no such item, and reading them throws when there
+ * is no DataProxy to look it up with. ConvertToWarehouseDrugs copies the loaded
  * row fields into a new WarehouseDrugs without touching any of the lazy lookups.
  */
 using System;
@@ -104,7 +105,7 @@
         /// <summary>
         /// The three cache fields below have no DataMember, so they are not serialized; a
         /// deserialized copy starts with them null and refills them on first read only if it has a
-        /// DataProxy.
+        /// DataProxy. Without one, the Cw* and count properties of such a copy throw.
         /// </summary>
         Documents.InvoiceCWView _invoiceCwDocument;
 
@@ -377,13 +378,22 @@
         
         /// <summary>
         /// Backing lookup for the Cw* and write-off count properties below. It matches on both the
-        /// position id and the invoice id.
+        /// position id and the invoice id, and is null when the store holds no such item.
         /// </summary>
         InvoiceCWDrugItem CwDocumentDrugs
         {
             get
             {
-                if (_cwDocumentDrugs == null && DataProxy != null)
+                // Without a proxy nobody can say whether the item exists, so this must not look
+                // like a missing item.
+                if (_cwDocumentDrugs == null && DataProxy == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Invoice position {0} of invoice {1} has no data proxy, so its item quantities cannot be looked up.",
+                        _invoicePositionId, _invoiceCWId));
+                }
+
+                if (_cwDocumentDrugs == null)
                 {
                     // And means an item must match both conditions; matching on position id alone
                     // could return an item from another invoice.
@@ -392,10 +402,10 @@
                     // For a row with position 12 and invoice 5, the query asks for items whose
                     // _invoicePositionId is 12 and _documentId is 5.
                     documentsDrug.Conditions.Add(new Condition("_documentId", Comparison.Equal, _invoiceCWId));
-                     // Takes the first match without checking the count, so an empty result throws
-                     // on the index. With no DataProxy the property returns null, and the count
-                     // properties below then throw.
-                     _cwDocumentDrugs = Directory<InvoiceCWDrugItem>.Get(DataProxy,documentsDrug)[0];
+                    // Takes the first match if there are several. An empty result gives null, which
+                    // is not cached, so the lookup runs again on the next read.
+                    var list = Directory<InvoiceCWDrugItem>.Get(DataProxy, documentsDrug);
+                    _cwDocumentDrugs = list.Count > 0 ? list[0] : null;
                 }
                 // After the first successful load this returns the same cached item on every read,
                 // even if the store has changed since.
@@ -404,77 +414,71 @@
         }
 
         /// <summary>
+        /// False when the store holds no item for this position and invoice. Tells a recorded zero
+        /// in the count properties below from the zero they give for a missing item.
+        /// </summary>
+        public bool HasCwDocumentDrugs
+        {
+            get { return CwDocumentDrugs != null; }
+        }
+
+        /// <summary>
+        /// Reads one quantity from the matching item, or gives zero when there is no such item.
+        /// </summary>
+        private decimal GetCwQuantity(Func<InvoiceCWDrugItem, decimal> quantity)
+        {
+            // Read the property only once: while the item is missing, every read queries the store.
+            InvoiceCWDrugItem item = CwDocumentDrugs;
+            return item == null ? 0m : quantity(item);
+        }
+
+        /// <summary>
         /// Each count property reads through CwDocumentDrugs, so the first read of any of them
-        /// queries the store and every later read reuses the cached item.
+        /// queries the store and, once the item is found, every later read reuses it. The value is
+        /// the one held by the item when it was loaded, or zero if there is no item.
         /// </summary>
         public decimal CwDrugCount
         {
-            get
-            {
-                // Each Cw* and count property converts nothing; it returns the decimal held by the
-                // cached item as it was when loaded.
-                return CwDocumentDrugs.Count;
-            }
+            get { return GetCwQuantity(item => item.Count); }
         }
 
         public decimal CwDrugFactCount
         {
-            get
-            {
-                return CwDocumentDrugs.InputCount;
-            }
+            get { return GetCwQuantity(item => item.InputCount); }
         }
 
         public decimal CwDrugCountByDocument
         {
-            get
-            {
-               return CwDocumentDrugs.CountByDocument;
-            }
+            get { return GetCwQuantity(item => item.CountByDocument); }
         }
 
         public decimal AnalysisCount
         {
-            get
-            {
-                return CwDocumentDrugs.AnalysisCount;
-            }
+            get { return GetCwQuantity(item => item.AnalysisCount); }
         }
 
         /// <summary>
         /// BreakCount, OtherWriteOffCount, SurplusCount and DeficitCount all read from the same
-        /// cached item, so one store query serves all four.
+        /// cached item, so one store query serves all four once the item is found.
         /// </summary>
         public decimal BreakCount
         {
-            get
-            {
-                return CwDocumentDrugs.BreakCount;
-            }
+            get { return GetCwQuantity(item => item.BreakCount); }
         }
 
         public decimal OtherWriteOffCount
         {
-            get
-            {
-                return CwDocumentDrugs.OtherWriteOffCount;
-            }
+            get { return GetCwQuantity(item => item.OtherWriteOffCount); }
         }
 
         public decimal SurplusCount
         {
-            get
-            {
-                return CwDocumentDrugs.SurplusCount;
-            }
+            get { return GetCwQuantity(item => item.SurplusCount); }
         }
 
         public decimal DeficitCount
         {
-            get
-            {
-                return CwDocumentDrugs.DeficitCount;
-            }
+            get { return GetCwQuantity(item => item.DeficitCount); }
         }
 
         [Field("Дата поступления")]
@@ -648,7 +652,8 @@
         /// <summary>
         /// Passes null to the base constructor in place of a proxy; the lazy lookups above run only
         /// when DataProxy is non-null, otherwise InvoiceCwDocument and InputOldDrugDocumentView
-        /// return null.
+        /// return null, while HasCwDocumentDrugs and the Cw* and count properties throw an
+        /// InvalidOperationException.
         /// </summary>
         public DocumentDrugs()
             : base(null)
